When the graphics panel is created while demo mode is already on, it still opens on the live oscilloscope view, or on nothing for an unrecognised modification. It should open on the demo oscilloscope, so the first screen matches the active mode. Startup outside demo mode stays unchanged.

The constructor picks its first view purely from AppMainForm.AppModification, and its own comment says IsDemoMode is not consulted. The summary at the top of the class says the menu handlers give IsDemoMode precedence over the 2Ch/4Ch modification, so startup is the odd one out. The subscription to SignalManagerDeviceChanged happens after the first view is chosen, so a demo status raised before construction cannot correct the choice. Whether the application really sets the flag that early still has to be checked, but the panel should not depend on that order.

I keep the modification switch as it is and apply demo mode straight after it, with the add, remove, then update addedControl sequence that the field's comment requires. Wrapping the switch in an else branch would avoid briefly parenting the live view, but it re-nests the whole block for a swap that finishes inside the constructor. Doing it before the subscriptions also means no handler of this panel can run against a half-finished choice.

With IsDemoMode true and Modification2Ch, the panel now ends up holding pgo2ch, and addedControl names it. Under the new lines it holds only pgoDemo, and addedControl is pgoDemo. With IsDemoMode true and a modification that is neither 2Ch nor 4Ch, the panel is empty today; afterwards it shows pgoDemo, because Controls.Remove does nothing when given null. With the flag false, the added condition is skipped and the result is the same as now, including the null case.

The constructor keeps its signature, so AppMainPanel, which creates the panel and then sets its size and location, needs no change. The comments that describe the startup choice and the null state of addedControl have to follow the new rule. A test should set IsDemoMode before constructing the panel, check that Controls contains exactly one child and that it is the demo oscilloscope, repeat with the flag off for both modifications, and restore the flag afterwards, since it is shared state.

@@ -1,7 +1,8 @@
 /*
  * Shows one graphics view at a time inside a panel and swaps it when menu items are clicked or the
  * device changes. The constructor builds every view once, hands each instance to EventManager,
- * shows the oscilloscope view for AppMainForm.AppModification, and then subscribes to three
+ * shows the oscilloscope view for AppMainForm.AppModification (the demo oscilloscope if
+ * AppMainForm.IsDemoMode is already set), and then subscribes to three
  * EventManager events. The two menu handlers pick a view from the clicked item's Name, and
  * AppMainForm.IsDemoMode takes precedence over the 2Ch/4Ch modification. The device handler keeps
  * the current instrument family but moves to the 2Ch, 4Ch or demo variant that fits the reported
@@ -85,7 +86,7 @@
         /// The view currently shown in this panel. Every handler compares against it to skip
         /// switches to the view already shown, and passes it to Controls.Remove, so it has to be
         /// updated together with each Add/Remove pair. It stays null if the constructor's switch
-        /// matches no modification.
+        /// matches no modification and demo mode is off at that time.
         /// </summary>
         Control addedControl;
 
@@ -162,10 +163,9 @@
             EventManager.PanelGraphicsCoilOnPlug4Ch = pgc4ch;
             EventManager.PanelGraphicsCoilOnPlugDemo = pgcDemo;
 
-            // The first view is the oscilloscope for the hardware modification, and IsDemoMode is
-            // not consulted here. If AppModification is neither Modification2Ch nor
-            // Modification4Ch, no child is added and addedControl stays null until a handler sets
-            // it.
+            // The first view is the oscilloscope for the hardware modification; demo mode is
+            // applied right after this switch. If AppModification is neither Modification2Ch nor
+            // Modification4Ch, the switch adds no child and leaves addedControl null.
             switch (AppMainForm.AppModification)
             {
                 case Modification.Modification2Ch:
@@ -176,6 +176,15 @@
                     this.Controls.Add(pgo4ch);
                     addedControl = pgo4ch;
                     break;
+            }
+
+            // In demo mode the demo oscilloscope takes the place of the live one. Remove ignores
+            // null, so this also works if the switch above added nothing.
+            if (AppMainForm.IsDemoMode)
+            {
+                this.Controls.Add(pgoDemo);
+                this.Controls.Remove(addedControl);
+                addedControl = pgoDemo;
             }
 
             // The subscriptions come last, once every view field is set, so a handler that runs
